MatchData can say whether the human side won, but nothing else about how a match stands or ended. It offers no target, no runs still needed, no legal balls left in the chase, and no current or required run rate. After the match it gives no winning side, no margin in runs or wickets, no balls to spare, and no way to tell a tie from a super-over decision. Screens have to rebuild all of this from raw team counters, and the chase and super-over role reversal is easy to get wrong. The model should provide these figures itself, for both regular play and the super over.

The class already holds everything needed to describe a chase and a result. It is just never assembled. HumanWon compares TeamBattingFirst and the other team's Score. If those are level it falls back to the SuperOver.Score values, and it returns false on a complete tie. That makes it a winner calculation reduced to one yes/no answer from the human's point of view. IsChasingTeamWithinRange works out a gap and a ball count inline, with two near-identical branches for regular play and the super over. No public member exposes either number.

The role reversal in the super over is the subtle part. IsCurrentTeamChasing treats the side batting second as the chaser in regular play. In a super over it treats the side that batted first as the chaser. CheckForMatchComplete and IsChasingTeamWithinRange follow the same rule. A screen that wants "runs needed" has to know all of this. It also has to know that super-over balls are counted on the bowling side's SuperOver.ValidBallsDeliveredThisOver and main-innings balls on ValidBallsDelivered. That knowledge belongs in this class.

I want to name the two roles once. ChasingTeam is TeamBattingFirst in a super over and TeamBattingSecond otherwise. DefendingTeam is the opposite. With those in place, IsCurrentTeamChasing reduces to comparing BattingTeam with ChasingTeam by reference. With exactly two teams, BattingTeam is TeamBattingSecond precisely when BattingTeamIndex differs from TeamBattingFirstIndex. So the regular-play branch gives the same answer as today, and the super-over branch likewise matches the index equality test.

The chase figures come next. Target is one more than the defending side's total for the current phase: TeamBattingFirst.Score + 1 in regular play and TeamBattingSecond.SuperOver.Score + 1 in a super over. A private helper returns the chaser's score for the phase. RunsRequired is the gap, clamped at zero so a display never shows a negative. BallsRemainingInChase is MaxOversChosen * 6 minus the defending side's ValidBallsDelivered in regular play. In a super over it is 6 minus DefendingTeam.SuperOver.ValidBallsDeliveredThisOver. Those are exactly the expressions IsChasingTeamWithinRange uses today.

IsChasingTeamWithinRange then becomes a guard on IsCurrentTeamChasing plus one comparison. One point needs care. The old code compared an unclamped gap, TeamBattingFirst.Score - TeamBattingSecond.Score + 1, and that gap can go negative. I keep the comparison on Target minus the chaser's score rather than on RunsRequired. That keeps the result identical even in odd states, and a short comment records why the clamp is skipped there. Its doc example stays: needing 40 with 6 balls left gives 40 <= 36, so false.

For run rates I add one private static helper that turns runs and legal balls into runs per six balls, returning 0 when no balls count. CurrentRunRate uses the batting side's Score over ValidBallsFaced in regular play. In a super over it uses SuperOver.Score over the bowling side's SuperOver.ValidBallsDeliveredThisOver, since the super-over record on the batting side keeps no ball count of its own. RequiredRunRate is 0 unless the batting side is chasing. Otherwise it feeds RunsRequired and BallsRemainingInChase to the helper, so "nothing needed" and "no balls left" both come out as 0 rather than a division by zero.

For the result I add WinningTeamIndex. It first compares main-innings scores. If those are level it compares super-over scores, and if those are level too it gives -1. HumanWon becomes WinningTeamIndex == HumanTeamIndex. This keeps today's behaviour exactly. The old nested check of the same equality twice was redundant. A side whose main score is higher returns humanBattedFirst or its negation, which is the same as asking whether the winner's index is the human's. A full tie returns false because -1 never equals a team index. GetOtherTeam(TeamBattingFirst) and TeamBattingSecond are the same instance with two teams, so reading TeamBattingSecond changes nothing.

Around WinningTeamIndex I add IsTie, DecidedBySuperOver, WinMarginRuns, WinMarginWickets and WinBallsRemaining. A side that defended wins by runs and the chaser wins by wickets. In regular play the defender is the side batting first. In the deciding super over it is the side batting second. The wicket margin counts against a new MaxWickets constant of 10. That is the same 10 the super-over AllOut test already hard-codes, so I switch that test to the constant without changing its result. The unused margin fields read 0, and everything reads 0 or -1 when tied.

Like HumanWon, these result members read the scores as they stand and do not look at InProgress. Called mid-match they describe who leads, not who won, and the comments say they are meaningful once the match is over. I considered tying them to InProgress, but a freshly constructed MatchData has InProgress false. Gating on it would mislead in a different way, and it would break the equivalence with HumanWon that a rating check depends on.

Serialization matters here. The class has no opt-in attribute, so Newtonsoft writes every public property unless it carries JsonIgnore. That is why most of the existing derived members are marked, though BowlingEndIndex is not. Every new public property gets [JsonIgnore] so the saved match format does not grow fields that would later be read back into get-only members. The helpers are private methods and the constant is not a property, so neither is written.

Take a finished match where the side batting first made 150 and the chaser reached 151 for 7. The defending side has delivered 114 legal balls of a 20-over allotment. Today the class can only say whether the human won. With the new members, WinningTeamIndex is the chaser's index, WinMarginWickets is 10 - 7 = 3, WinBallsRemaining is 120 - 114 = 6, and WinMarginRuns is 0. A tied main innings of 140 each, where the side batting second makes 11 in its super over and the other side replies with 8, gives the side batting second as winner. DecidedBySuperOver is true and WinMarginRuns is 11 - 8 = 3.

Mid-chase, suppose the side batting first made 160 and the chaser has 100 after 72 legal balls, all bowled by the defender. Target reads 161, RunsRequired 61 and BallsRemainingInChase 48. RequiredRunRate is 61 * 6 / 48 = 7.625 and CurrentRunRate is 100 * 6 / 72 ≈ 8.33. IsChasingTeamWithinRange compares 61 <= 288 and answers true, as it does today.

Edge cases to keep in mind: an overshooting final ball leaves the unclamped gap negative, and the range check still says true. A super over that ends 0 for 0 each gives IsTie true and all margins 0. Before the first legal ball both run rates are 0. During the first innings Target follows the running total and RequiredRunRate is 0 because the batting side is not chasing.

Tests should cover a few things. They should check that HumanWon and IsChasingTeamWithinRange agree with the present logic across both roles and both phases. They should check the three-way winner split (main innings, super over, full tie), the runs and wickets margins for each deciding phase, and the zero-ball cases for both run rates. They should also confirm that a serialized MatchData contains none of the new names.

@@ -5,7 +5,8 @@
  * team and player counters, and ends by calling CheckForMatchComplete. Over is called separately
  * at the end of an over to rotate strike and bowlers. Team roles come from BattingTeamIndex and
  * TeamBattingFirstIndex, and the other team is found with (index + 1) & 1, which fits exactly two
- * teams.
+ * teams. The chase figures (target, runs required, balls left, run rates) and the result figures
+ * (winner, margin, tie, super-over decision) are derived from the same counters and never stored.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -22,6 +23,10 @@
    public const int MaxOversIncludingSuperOver = MaxOvers + 1;
    public const int MaxBallsPerInnings = MaxOvers * 6;
    public const int MaxTeams = 8;
+   /// <summary>
+   /// Wickets that end an innings; a winning chase margin in wickets is counted against this.
+   /// </summary>
+   public const int MaxWickets = 10;
 
    /// <summary>
    /// Defaults to a 20-over match at Normal difficulty with two new teams. The index properties
@@ -69,6 +74,15 @@
    [JsonIgnore] public TeamData BowlingTeam => Teams[(BattingTeamIndex + 1) & 1];
    [JsonIgnore] public TeamData TeamBattingFirst => Teams[TeamBattingFirstIndex];
    [JsonIgnore] public TeamData TeamBattingSecond => Teams[(TeamBattingFirstIndex + 1) & 1];
+   /// <summary>
+   /// The side chasing in the current phase: the side batting second in regular play, and the side
+   /// that batted first once the super over has started.
+   /// </summary>
+   [JsonIgnore] public TeamData ChasingTeam => SuperOver ? TeamBattingFirst : TeamBattingSecond;
+   /// <summary>
+   /// The side setting the total in the current phase, always the opposite of ChasingTeam.
+   /// </summary>
+   [JsonIgnore] public TeamData DefendingTeam => SuperOver ? TeamBattingSecond : TeamBattingFirst;
 
    [JsonIgnore]
    public bool PowerPlay {
@@ -97,6 +111,64 @@
    /// </summary>
    [JsonIgnore] public int OversRemaining => MaxOversChosen - BattingTeam.OversCompleted;
 
+   /// <summary>
+   /// Runs the chasing side needs to win the current phase: one more than the main-innings score of
+   /// the side batting first, or in a super over one more than the super-over score of the side
+   /// batting second. While the defending side is still batting it follows their running total.
+   /// </summary>
+   [JsonIgnore]
+   public int Target => SuperOver ? TeamBattingSecond.SuperOver.Score + 1 : TeamBattingFirst.Score + 1;
+
+   /// <summary>
+   /// Runs still needed by the chasing side in the current phase, never below zero.
+   /// </summary>
+   [JsonIgnore] public int RunsRequired => Math.Max(0, Target - GetChasingScore());
+
+   /// <summary>
+   /// Legal balls the defending side still has to bowl in the current phase: the allotment of
+   /// MaxOversChosen overs in regular play, and six in a super over.
+   /// </summary>
+   [JsonIgnore]
+   public int BallsRemainingInChase {
+      get {
+         if (SuperOver) {
+            return 6 - DefendingTeam.SuperOver.ValidBallsDeliveredThisOver;
+         }
+
+         return MaxOversChosen * 6 - DefendingTeam.ValidBallsDelivered;
+      }
+   }
+
+   /// <summary>
+   /// Runs per six legal balls for the side now batting, in the current phase. Returns 0 before the
+   /// first legal ball.
+   /// </summary>
+   [JsonIgnore]
+   public float CurrentRunRate {
+      get {
+         if (SuperOver) {
+            return GetRunRate(BattingTeam.SuperOver.Score, BowlingTeam.SuperOver.ValidBallsDeliveredThisOver);
+         }
+
+         return GetRunRate(BattingTeam.Score, BattingTeam.ValidBallsFaced);
+      }
+   }
+
+   /// <summary>
+   /// Runs per six legal balls the chasing side needs from the balls that remain. Returns 0 when the
+   /// side batting is not chasing, when nothing more is needed, or when no balls remain.
+   /// </summary>
+   [JsonIgnore]
+   public float RequiredRunRate {
+      get {
+         if (!IsCurrentTeamChasing()) {
+            return 0f;
+         }
+
+         return GetRunRate(RunsRequired, BallsRemainingInChase);
+      }
+   }
+
    [JsonIgnore]
    public bool IsFirstBallOfOver {
       get {
@@ -121,7 +193,7 @@
    public bool AllOut {
       get {
          if (SuperOver) {
-            return BattingTeam.SuperOver.Wickets == 10;
+            return BattingTeam.SuperOver.Wickets == MaxWickets;
          }
 
          return BattingTeam.AllOut;
@@ -144,29 +216,115 @@
       }
    }
 
-   [JsonIgnore]
-   public bool HumanWon {
-      get {
-         var humanWon = false;
-         var humanBattedFirst = HumanTeamIndex == TeamBattingFirstIndex;
+   /// <summary>
+   /// Read from the scores as they stand, so it is only meaningful once the match has finished. A
+   /// complete tie gives false.
+   /// </summary>
+   [JsonIgnore] public bool HumanWon => WinningTeamIndex == HumanTeamIndex;
+
+   /// <summary>
+   /// Index of the winning side, or -1 when both main-innings and super-over scores are level.
+   /// Main-innings scores decide first; only when they are level do super-over scores decide. Like
+   /// HumanWon it reads the scores as they stand and does not look at InProgress.
+   /// </summary>
+   [JsonIgnore]
+   public int WinningTeamIndex {
+      get {
          var teamBattingFirst = TeamBattingFirst;
-         var teamInSecond = GetOtherTeam(teamBattingFirst);
-         if (teamBattingFirst.Score == teamInSecond.Score) {
-            if (teamInSecond.Score == teamBattingFirst.Score) {
-               if (teamBattingFirst.SuperOver.Score > teamInSecond.SuperOver.Score)
-                  return humanBattedFirst;
-               else if (teamInSecond.SuperOver.Score > teamBattingFirst.SuperOver.Score)
-                  return !humanBattedFirst;
-            }
-         }
-         else {
-            if (teamBattingFirst.Score > teamInSecond.Score)
-               return humanBattedFirst;
-            else if (teamInSecond.Score > teamBattingFirst.Score)
-               return !humanBattedFirst;
-         }
-
-         return humanWon;
+         var teamBattingSecond = TeamBattingSecond;
+         var teamBattingSecondIndex = (TeamBattingFirstIndex + 1) & 1;
+
+         if (teamBattingFirst.Score != teamBattingSecond.Score) {
+            return teamBattingFirst.Score > teamBattingSecond.Score ? TeamBattingFirstIndex : teamBattingSecondIndex;
+         }
+
+         if (teamBattingFirst.SuperOver.Score != teamBattingSecond.SuperOver.Score) {
+            return teamBattingFirst.SuperOver.Score > teamBattingSecond.SuperOver.Score ? TeamBattingFirstIndex : teamBattingSecondIndex;
+         }
+
+         return -1;
+      }
+   }
+
+   /// <summary>
+   /// True when neither the main innings nor the super over separates the sides.
+   /// </summary>
+   [JsonIgnore] public bool IsTie => WinningTeamIndex < 0;
+
+   /// <summary>
+   /// True when the main-innings scores are level and the super-over scores are not.
+   /// </summary>
+   [JsonIgnore] public bool DecidedBySuperOver => WinningTeamIndex >= 0 && TeamBattingFirst.Score == TeamBattingSecond.Score;
+
+   /// <summary>
+   /// Winning margin in runs when the defending side of the deciding phase won: the side batting
+   /// first in regular play, the side batting second in a super over. 0 otherwise.
+   /// </summary>
+   [JsonIgnore]
+   public int WinMarginRuns {
+      get {
+         var winningTeamIndex = WinningTeamIndex;
+         if (winningTeamIndex < 0) {
+            return 0;
+         }
+
+         if (DecidedBySuperOver) {
+            return winningTeamIndex == TeamBattingFirstIndex
+               ? 0
+               : TeamBattingSecond.SuperOver.Score - TeamBattingFirst.SuperOver.Score;
+         }
+
+         return winningTeamIndex == TeamBattingFirstIndex
+            ? TeamBattingFirst.Score - TeamBattingSecond.Score
+            : 0;
+      }
+   }
+
+   /// <summary>
+   /// Winning margin in wickets (MaxWickets less wickets lost) when the chasing side of the deciding
+   /// phase won: the side batting second in regular play, the side batting first in a super over.
+   /// 0 otherwise.
+   /// </summary>
+   [JsonIgnore]
+   public int WinMarginWickets {
+      get {
+         var winningTeamIndex = WinningTeamIndex;
+         if (winningTeamIndex < 0) {
+            return 0;
+         }
+
+         if (DecidedBySuperOver) {
+            return winningTeamIndex == TeamBattingFirstIndex
+               ? MaxWickets - TeamBattingFirst.SuperOver.Wickets
+               : 0;
+         }
+
+         return winningTeamIndex == TeamBattingFirstIndex
+            ? 0
+            : MaxWickets - TeamBattingSecond.Wickets;
+      }
+   }
+
+   /// <summary>
+   /// Legal balls left unbowled when the chasing side of the deciding phase won. 0 otherwise.
+   /// </summary>
+   [JsonIgnore]
+   public int WinBallsRemaining {
+      get {
+         var winningTeamIndex = WinningTeamIndex;
+         if (winningTeamIndex < 0) {
+            return 0;
+         }
+
+         if (DecidedBySuperOver) {
+            return winningTeamIndex == TeamBattingFirstIndex
+               ? 6 - TeamBattingSecond.SuperOver.ValidBallsDeliveredThisOver
+               : 0;
+         }
+
+         return winningTeamIndex == TeamBattingFirstIndex
+            ? 0
+            : MaxOversChosen * 6 - TeamBattingFirst.ValidBallsDelivered;
       }
    }
 
@@ -176,6 +334,26 @@
    public TeamData GetOtherTeam(TeamData team)
    {
       return team == Teams[0] ? Teams[1] : Teams[0];
+   }
+
+   /// <summary>
+   /// The chasing side's score in the current phase, main innings or super over.
+   /// </summary>
+   int GetChasingScore()
+   {
+      return SuperOver ? ChasingTeam.SuperOver.Score : ChasingTeam.Score;
+   }
+
+   /// <summary>
+   /// Runs per six legal balls; 0 when no balls are counted.
+   /// </summary>
+   static float GetRunRate(int runs, int balls)
+   {
+      if (balls <= 0) {
+         return 0f;
+      }
+
+      return runs * 6f / balls;
    }
 
    #endregion
@@ -520,46 +698,24 @@
    /// </summary>
    public bool IsCurrentTeamChasing()
    {
-      if (SuperOver) {
-         if (BattingTeamIndex == TeamBattingFirstIndex)
-            return true;
-      }
-      else {
-         if (BattingTeamIndex != TeamBattingFirstIndex)
-            return true;
-      }
-
-      return false;
+      return BattingTeam == ChasingTeam;
    }
 
    /// <summary>
    /// Asks whether the target is still reachable at six runs per remaining ball, with balls counted
-   /// on the side now bowling. Example: needing 40 (a 39-run gap plus 1) with 6 balls left gives 40
-   /// &lt;= 36, so false. Returns false whenever the batting side is not the chasing side.
+   /// on the defending side, which is the side now bowling while the chase is on. Example: needing
+   /// 40 (a 39-run gap plus 1) with 6 balls left gives 40 &lt;= 36, so false. Returns false whenever
+   /// the batting side is not the chasing side.
    /// </summary>
    public bool IsChasingTeamWithinRange()
    {
-      int ballsOfTeamInFieldRemaining;
-      int runsDifferential;
-
-      if (SuperOver) {
-         if (BattingTeamIndex == TeamBattingFirstIndex) {
-            ballsOfTeamInFieldRemaining = 6 - TeamBattingSecond.SuperOver.ValidBallsDeliveredThisOver;
-            runsDifferential = TeamBattingSecond.SuperOver.Score - TeamBattingFirst.SuperOver.Score + 1;
-
-            return runsDifferential <= ballsOfTeamInFieldRemaining * 6;
-         }
-      }
-      else {
-         if (BattingTeamIndex != TeamBattingFirstIndex) {
-            var ballsRemaining = MaxOversChosen * 6 - TeamBattingFirst.ValidBallsDelivered;
-            runsDifferential = TeamBattingFirst.Score - TeamBattingSecond.Score + 1;
-
-            return runsDifferential <= ballsRemaining * 6;
-         }
-      }
-
-      return false;
+      if (!IsCurrentTeamChasing()) {
+         return false;
+      }
+
+      // The gap is deliberately not clamped like RunsRequired, so a chase that has already passed
+      // its target still counts as within range.
+      return Target - GetChasingScore() <= BallsRemainingInChase * 6;
    }
 
    #endregion
